Scene.Build promises to forget any earlier scene, but the static hand-off fields (gameController, mainCanvas, rocketMaster, deathBox, the shared buttons and markers, the menu panels and others) keep pointing at the previous scene's objects until each builder overwrites them. A second build that reads them early, or that stops part way, still reaches old, discarded objects. Each build should start with them all empty.

Build opens by calling EngineHost.Reset, setting DataDir and clearing Objects. Its comment says this is so that nothing from an earlier Build survives. That holds for the engine and for the name lookup. It does not hold for the public statics at the top of the class: gameControllerObject, gameController, mainCanvas, rocketMaster, deathBox, mainCamera, musicMixer, coinText, ejectButton, weaponButton, the three rotate and anchor markers, turnControlUI, and the fields the menus part fills (tutorialUI, shipSelectUI, noConnectionShipSelect, closeNoConnectionShipSelect, closeDailyQuestButton, shipSelectCoinText). Build only ever assigns these. Nothing sets them back, so each one keeps the previous scene's object until the step that owns it runs again.

Take a second Build in the same process, which the test scene does for every test. Between Reset and BuildCanvas, Scene.mainCanvas still returns the first build's canvas Transform, and Scene.rocketMaster returns the first build's rocket until BuildWorld runs. Anything run in BuildPrefabs or in a manager's Awake that reads them gets an object from a scene the engine has already reset. On the very first build the same reads would give null. The behaviour therefore depends on whether a build came before. Worse, if BuildMenus throws part way, for example on a KeyNotFoundException from an Objects lookup, tutorialUI or shipSelectUI still holds the old panel. A caller catching the failure would see a scene that looks half-built out of two different builds.

The fix is to return every hand-off field to null right after the reset, beside Objects.Clear, so that each build starts exactly as the first one did. I am putting the clearing in its own small private method next to Build rather than in twenty lines inside Build. Build's body stays the readable outline of the steps, and the list of fields sits in one place that is easy to compare with the declarations. I am not making each builder null its own fields, because that spreads the work across BuildWorld, BuildCanvas and the menus part and does nothing for a build that fails before reaching them. The reset comment in Build also has to say that the hand-off fields are cleared, or it goes on understating what is forgotten.

musicMixer is cleared along with the rest and then at once made anew, so nothing changes for it. Every other field is set again by its builder before the next step reads it, because the order is unchanged: the GameController object before BuildWorld, BuildWorld before BuildCanvas, BuildCanvas before BuildMenus, and the menus before WireGameController. So a completed build ends with the same objects in the same fields as today, and the tests that read Scene.rocketMaster, Scene.deathBox or Scene.mainCamera after Build see no difference. The menus part probably declares more statics of its own in the partial class. They stay as they are here and should be checked separately.

A test should build twice and check that the second scene's fields differ from the first's. It should also make a build fail after BuildWorld and check that tutorialUI and shipSelectUI are null rather than the first build's panels.

@@ -181,14 +181,15 @@
     // Forgets any earlier scene, builds this one in the data folder and loads it.
     public static void Build(string dataDir)
     {
-        // Reset comes first so nothing from an earlier Build survives. Objects belongs to Scene,
-        // so it is cleared here as well.
+        // Reset comes first so nothing from an earlier Build survives. Objects and the hand-off
+        // fields belong to Scene, so they are cleared here as well.
         EngineHost.Reset();
         EngineHost.DataDir = dataDir;
         // Creates the folder if it doesn't exist; CreateDirectory does nothing when it already
         // does.
         System.IO.Directory.CreateDirectory(dataDir);
         Objects.Clear();
+        ForgetHandOffs();
         // The screen size must be set before BuildCanvas, which sizes the canvas and the
         // full-screen panels from it.
         Screen.width = 1152;
@@ -223,6 +224,33 @@
         BuildMenus();
         WireGameController(prefabs);
         EngineHost.LoadScene();
+    }
+
+    // Sets every object the parts of the scene hand to each other back to null, so that nothing
+    // from an earlier Build can be read while this one runs, or after it stops part way. Each
+    // builder sets its own fields again before the next step reads them.
+    private static void ForgetHandOffs()
+    {
+        gameControllerObject = null;
+        gameController = null;
+        mainCanvas = null;
+        rocketMaster = null;
+        deathBox = null;
+        mainCamera = null;
+        musicMixer = null;
+        coinText = null;
+        ejectButton = null;
+        weaponButton = null;
+        uiTurnAnchor = null;
+        uiShipRotate = null;
+        uiShipRotate_Null = null;
+        turnControlUI = null;
+        tutorialUI = null;
+        shipSelectUI = null;
+        noConnectionShipSelect = null;
+        closeNoConnectionShipSelect = null;
+        closeDailyQuestButton = null;
+        shipSelectCoinText = null;
     }
 
     /// <summary>
